A spotlight movie card that loses its movie, or is given something that is not a movie, keeps showing the previous movie's still and title artwork, and its child elements are never told that the context changed. In a reused card that is misleading. Whenever no movie is bound, the card should look like a fresh one, with the neutral placeholder also used for loading and error, and its children should follow the change. Cards bound to a movie should look as they do today.

The card only reacts to a context that is a MovieViewModel. For anything else, null included, OnBindingContextChanged returns at once, and the comment above the check says so: the images stay unchanged and the base call is skipped. That is harmless on a card that has never been bound, because the constructor has already put movieStillPlaceholder_1 in both images. It is wrong on a card that has shown a movie, since nothing ever takes that movie's artwork down again.

The skipped base call is the less obvious half. In MAUI the base implementation raises BindingContextChanged and passes the context on to child elements. Returning before it means that anything in the card's markup that binds through the inherited context probably stays on the old movie as well. Resetting the two images alone could therefore leave a neutral picture beside stale text, so both halves have to be handled together. The card is created from a DataTemplate in the theater home page's template selector, so it probably lives in a list that detaches and reuses its views, which is where this would show.

I want one definition of the unbound look, used by the constructor and by the non-movie branch, so the two cannot drift apart. Merely assigning the two Source values in the branch is not quite enough: LoadingPlaceholder and ErrorPlaceholder would still carry the last movie's theme and could appear while the neutral picture loads. So the unbound state sets those too. The four assignments in the movie path each repeat the same theme conditional, so I move the choice into a small method that takes the theme as a bool and serves both paths. Passing a bool also spares me from naming the resource type in a signature.

Take a card bound to a movie whose IsSpotlightedMovieLightTheme is false, and then set its context to null. Under the present lines both images end with movieStillPlaceholder_2 for loading and error, their Source values still come from that movie, and the base method does not run for the null. Under the new lines loading, error and Source on both images all become movieStillPlaceholder_1, and the base method runs before the return. If the context goes straight from that movie to a light-themed one, the result is the same as now: placeholder 1 for loading and error, then the new movie's two sources.

A fresh card changes slightly: its loading and error placeholders are movieStillPlaceholder_1 from construction, where the constructor assigns only Source today. That is the same picture it is loading anyway. A card may also briefly inherit some parent's context before its own item arrives; it then gets the unbound look again, which assigns the values it already has. The reset needs both images to exist, so it is still worth checking that the markup does not set a binding context on the card while it is being initialised.

A test should bind a dark-themed movie, clear the context, and check Source, LoadingPlaceholder and ErrorPlaceholder on both images, and also that BindingContextChanged is raised for the null. It should repeat this with a context object of an unrelated type, and then bind a second movie to confirm that the card picks up the right placeholders and artwork after a reset.

@@ -1,7 +1,8 @@
 /*
  * Sizes a movie card's still image and title image from the screen width, shows a fixed
- * placeholder in both until bound, then, when a MovieViewModel becomes the binding context, picks
- * theme-matched placeholders and loads both images from it.
+ * placeholder in both while no movie is bound, and, whenever a MovieViewModel becomes the binding
+ * context, picks theme-matched placeholders and loads both images from it. Losing the movie takes
+ * the card back to the fixed placeholder.
  */
 using Lanrovo.Mobile.CustomElements;
 using Lanrovo.Mobile.Extensions;
@@ -26,25 +27,40 @@
 		// The card's height is the two images' requested heights plus 20.
 		HeightRequest = MovieStillImage.HeightRequest + MovieTitleImage.HeightRequest + 20;
 
+		ShowUnbound();
+	}
+
+	// Sets the loading and error placeholders of both images: placeholder 1 for the light theme,
+	// placeholder 2 otherwise.
+	private void UsePlaceholders(bool isLightTheme)
+	{
+		var placeholder = isLightTheme ? App.Current.NamedResources.movieStillPlaceholder_1 : App.Current.NamedResources.movieStillPlaceholder_2;
+		MovieStillImage.LoadingPlaceholder = placeholder;
+		MovieStillImage.ErrorPlaceholder = placeholder;
+		MovieTitleImage.LoadingPlaceholder = placeholder;
+		MovieTitleImage.ErrorPlaceholder = placeholder;
+	}
+
+	// The look of a card without a movie, whether it is new or has just lost its movie.
+	private void ShowUnbound()
+	{
+		UsePlaceholders(true);
 		MovieStillImage.Source = App.Current.NamedResources.movieStillPlaceholder_1;
 		MovieTitleImage.Source = App.Current.NamedResources.movieStillPlaceholder_1;
 	}
 	
 	protected override void OnBindingContextChanged()
 	{
-		// Any other context, null included, leaves the images unchanged and returns before the
-		// base call.
+		// Any other context, null included, takes the previous movie's images down. The base call
+		// still has to run, so that the card's children follow the change.
 		if (BindingContext is not MovieViewModel temp)
 		{
+			ShowUnbound();
+			base.OnBindingContextChanged();
 			return;
 		}
 
-		// Light-themed spotlight movies get placeholder 1, others placeholder 2, for loading and
-		// error on both images.
-		MovieStillImage.LoadingPlaceholder = temp.Movie.IsSpotlightedMovieLightTheme ? App.Current.NamedResources.movieStillPlaceholder_1 : App.Current.NamedResources.movieStillPlaceholder_2;
-		MovieStillImage.ErrorPlaceholder = temp.Movie.IsSpotlightedMovieLightTheme ? App.Current.NamedResources.movieStillPlaceholder_1 : App.Current.NamedResources.movieStillPlaceholder_2;
-		MovieTitleImage.LoadingPlaceholder = temp.Movie.IsSpotlightedMovieLightTheme ? App.Current.NamedResources.movieStillPlaceholder_1 : App.Current.NamedResources.movieStillPlaceholder_2;
-		MovieTitleImage.ErrorPlaceholder = temp.Movie.IsSpotlightedMovieLightTheme ? App.Current.NamedResources.movieStillPlaceholder_1 : App.Current.NamedResources.movieStillPlaceholder_2;
+		UsePlaceholders(temp.Movie.IsSpotlightedMovieLightTheme);
 		MovieTitleImage.Source = temp.Movie.SpotlightedMovieForegroundImage;
 		MovieStillImage.Source = temp.MovieStillSource;
 
